The end-to-end tests that trade requests and replies with the stand-in bridge, the RhythmPlus zone test and the geocache programming test, give almost no information when they fail. Each wait is a bare Assert.True over Loopback.WaitFor, so a timeout reports only that a boolean was false. It does not say which value was wrong, what it held instead, or whether the request ever reached the bridge. These waits fail for timing or protocol reasons. Each failure should report the observed value and, for the geocache, the recent bridge traffic.

Nearly every wait in the multi-step tests has the shape Assert.True(Loopback.WaitFor(() => condition)). When the condition never holds, WaitFor returns false and xUnit reports a false boolean with no context. In the RhythmPlus test that shape appears five times in a row: the monitor count, the manufacturers, the zone setpoint, the time in zone, and the drop after the reset. The geocache test chains about seven such waits through two hosts. After a failure, the only clue is the line number. That is worth little here, because several of these lines could fail for different reasons. A reply may be slow, a request may never be sent, or a page may parse to the wrong value.

The xUnit overload Assert.True(bool, string) takes a user message. C# evaluates arguments left to right, so an interpolated message written after the WaitFor call is built once the wait has returned. That means the message sees the state at the moment of failure, which is the state worth reporting. The message is also built when the wait succeeds. That costs a little string formatting, and in the geocache test a pass over core.Received. Neither has side effects or matters to a test that already waits seconds.

I considered routing output through xUnit's test-output helper. That needs a constructor, a field, and an import whose namespace depends on the xUnit major version. It would also make the diagnostics a log to dig through instead of text inside the failure itself. A message on the assert is smaller, works under either xUnit major version, and puts the explanation next to the failed line. For the same reason I am not adding a generic wait-and-assert wrapper. Each message is specific to its check, and a wrapper would hide the WaitFor calls that readers of this file expect to see.

For the RhythmPlus test, the count wait should report how many heart-rate monitors were actually found. With two monitors discovered, the failure today is a false boolean. With the change it reads "expected 3 heart-rate monitors, found 2". The manufacturer wait should list the ExtendedDeviceNumber of every monitor still lacking product information, which points straight at 1700, 1701 or 1702. Inside the loop, each message starts with rhythm.GetType().Name. The two RhythmPlus objects have different classes, RhythmPlusHeartRateMonitor and Rhythm24HeartRateMonitor, so the name shows which pass of the loop failed. The setpoint message prints ZoneSetpoint[2]. The time-in-zone message prints both TimeInZone[2] and TimeInZone[3] with their expected values, because the condition joins two comparisons and a bare failure cannot say which one broke. The reset message prints the current zone-2 value next to before.

The call Assert.True(rhythm.SetZoneThreshold(2, 60)) gets a message as well. It says the call returned false, so it cannot be confused with the setpoint wait on the next line.

One assertion in that test fails in a confusing way. monitors[0].RhythmPlus.GetType() throws a NullReferenceException if the first monitor has no RhythmPlus object. Writing RhythmPlus?.GetType() turns that into an Assert.Equal failure whose actual value is null. That reads as "the monitor was not recognised" and not as a crash in the test. The check still compares exact types with typeof, so the comment about a subclass failing stays true. I am extending that comment to mention the null case.

The geocache test needs more than the value it waited for. When finder.ID is still empty after ten seconds, the real question is whether the owner's program commands and the ID page ever reached the bridge. core.Received already holds what reached the bridge. The test filters it by Code and Data in two places and indexes Data as bytes. A small private static helper next to Feed can describe it. It reports the total count and the last eight entries, each as the code and the data bytes in two-digit hex. The helper needs only Linq calls: ToArray, TakeLast, Select and Count, of which ToArray and Select are already used in the file.

I take a snapshot with ToArray before TakeLast, because the bridge probably keeps appending from its own thread. The test already enumerates Received inside WaitFor lambdas, so reading it from the test thread is not new. Rendering the bytes goes through Select and ToString("X2") rather than BitConverter.ToString. That works whether Data is probably an array or some other byte sequence that the existing indexing also allows.

The helper joins the entries with semicolons and the bytes with spaces. I build the hex inside string.Join instead of storing an intermediate sequence in a local. That keeps the file's habit of explicit types without needing System.Collections.Generic, since the element type of Received never has to be written down.

In the geocache test, the traffic summary goes on the ID-page wait, the finder's ID, PIN and hint waits, the authentication token wait, and the owner's PagesProgrammed and NumberOfVisits waits. Each message first states the observed value against the expected one. For the ID that is "finder reads ID "…", expected "TREE42   "", with the quotes kept so the nine-character padding is visible. For the hint, the message gives the length read and the text. A hint cut short after 54 characters is then obvious next to the expected 162. finder.Hint is reached through ?. with a fallback of zero, so the message itself cannot throw while the hint is still null.

None of this relaxes a check. Every condition, timeout and ordering stays as it is: 10000 ms where it is given, the default elsewhere. The calls to GetStrongestWasp, RequestPinPage, RequestProgrammedPages and the token request keep their places, so the timing the test depends on does not move. The TZ handling and the finally block are untouched. The Assert.Equal on PagesProgrammed and the DoesNotContain check already print their own values, so they stay as they are. Only the RhythmPlus null case becomes a clearer failure.

I am limiting this to the two tests where waits depend on replies to requests. Those are the tests where a bare failure says least. The streaming-only tests, such as speed, stride and environment, have a single wait on one value, and their line numbers already say nearly everything. Adding messages there would be churn, not diagnosis.

A few edge cases still need care. If the traffic list is empty, the helper prints "0 packets received, last: []". That answers the main question, that nothing arrived, without failing. If Received is long, only eight entries appear, so a message stays readable in test output. The manufacturer list is empty when the wait succeeds, and that string is discarded, which is harmless.

To confirm the messages, I would run each test with a condition temporarily made impossible and read the output. That proves the interpolation compiles against the real member types and prints sensible values. The normal passing run then confirms that nothing about the waits themselves changed.

@@ -41,6 +41,18 @@
             net.Bridge.Send("AN", net.Core.Packet(0x12, sensor.Frame(page)));
         }
 
+        /// <summary>
+        /// Describes what has reached the bridge so far: the number of packets in Received and the
+        /// last eight of them as code and hex bytes. A wait on a reply that times out can then show
+        /// whether the request ever arrived.
+        /// </summary>
+        private static string Traffic(BridgeCore core)
+        {
+            string recent = string.Join("; ", core.Received.ToArray().TakeLast(8)
+                .Select(r => $"{r.Code}:{string.Join(" ", r.Data.Select(b => b.ToString("X2")))}"));
+            return $"{core.Received.Count()} packets received, last: [{recent}]";
+        }
+
         [Fact]
         public void HeartRateAndPreviousBeatTime()
         {
@@ -76,7 +88,8 @@
                 net.Found();
                 AntPlusDevices devices = new AntPlusDevices(net.Wasps);
                 devices.AntPlusDeviceEvent += (s, e) => { };
-                Assert.True(Loopback.WaitFor(() => devices.HeartRateMonitors.Count == 3));
+                Assert.True(Loopback.WaitFor(() => devices.HeartRateMonitors.Count == 3),
+                    $"expected 3 heart-rate monitors, found {devices.HeartRateMonitors.Count}");
                 // Sorting by ExtendedDeviceNumber links monitors[0..2] to sensors 1700, 1701 and
                 // 1702, whatever order discovery took.
                 HeartRateMonitor[] monitors = devices.HeartRateMonitors.Values.OrderBy(m => m.ExtendedDeviceNumber).ToArray();
@@ -87,29 +100,36 @@
                 }
                 // RhythmPlus is checked only after every monitor has a Manufacturer, meaning the
                 // product-information replies have arrived.
-                Assert.True(Loopback.WaitFor(() => monitors.All(m => m.Manufacturer != null)));
+                Assert.True(Loopback.WaitFor(() => monitors.All(m => m.Manufacturer != null)),
+                    $"no product information from {string.Join(", ", monitors.Where(m => m.Manufacturer == null).Select(m => m.ExtendedDeviceNumber))}");
                 // The test compares GetType with typeof so that the exact class must match and a
-                // subclass fails.
-                Assert.Equal(typeof(RhythmPlusHeartRateMonitor), monitors[0].RhythmPlus.GetType());
+                // subclass fails. A missing RhythmPlus shows up as null instead of throwing.
+                Assert.Equal(typeof(RhythmPlusHeartRateMonitor), monitors[0].RhythmPlus?.GetType());
                 Assert.IsType<Rhythm24HeartRateMonitor>(monitors[1].RhythmPlus);
                 Assert.Null(monitors[2].RhythmPlus);
 
                 foreach (RhythmPlusHeartRateMonitor rhythm in monitors.Take(2).Select(m => m.RhythmPlus))
                 {
-                    Assert.True(rhythm.SetZoneThreshold(2, 60));
-                    Assert.True(Loopback.WaitFor(() => rhythm.ZoneSetpoint[2] == 60));
+                    Assert.True(rhythm.SetZoneThreshold(2, 60),
+                        $"{rhythm.GetType().Name}: SetZoneThreshold(2, 60) returned false");
+                    Assert.True(Loopback.WaitFor(() => rhythm.ZoneSetpoint[2] == 60),
+                        $"{rhythm.GetType().Name}: zone 2 setpoint is {rhythm.ZoneSetpoint[2]}, expected 60");
                     // The sleep lets time build up in zone 2 after the threshold is set, so at
                     // least one unit is counted. Zone 3 is expected to stay at zero.
                     Thread.Sleep(2500);
                     rhythm.RequestTimeInZone(2);
                     rhythm.RequestTimeInZone(3);
-                    Assert.True(Loopback.WaitFor(() => rhythm.TimeInZone[2] >= 1 && rhythm.TimeInZone[3] == 0));
+                    // Both zones are reported, since either half of the condition can be the one
+                    // that fails.
+                    Assert.True(Loopback.WaitFor(() => rhythm.TimeInZone[2] >= 1 && rhythm.TimeInZone[3] == 0),
+                        $"{rhythm.GetType().Name}: time in zone 2 is {rhythm.TimeInZone[2]} (expected at least 1), zone 3 is {rhythm.TimeInZone[3]} (expected 0)");
                     int before = rhythm.TimeInZone[2];
                     rhythm.ResetTimeInZone();
                     rhythm.RequestTimeInZone(2);
                     // After the reset, a fresh zone-2 request must report less than before, which
                     // shows the reset reached the sensor and not just the local copy.
-                    Assert.True(Loopback.WaitFor(() => rhythm.TimeInZone[2] < before));
+                    Assert.True(Loopback.WaitFor(() => rhythm.TimeInZone[2] < before),
+                        $"{rhythm.GetType().Name}: time in zone 2 is still {rhythm.TimeInZone[2]} after the reset, {before} before it");
                 }
             }
         }
@@ -284,16 +304,20 @@
                     owner.Program(true);
                     // The finder starts once the cache broadcasts its new ID page: a geocache
                     // parses a page again only after another page came between.
-                    Assert.True(Loopback.WaitFor(() => core.Received.Any(r => r.Code == 1 && r.Data.Length > 7 && r.Data[1] == 0x5E && r.Data[7] == 0)));
+                    Assert.True(Loopback.WaitFor(() => core.Received.Any(r => r.Code == 1 && r.Data.Length > 7 && r.Data[1] == 0x5E && r.Data[7] == 0)),
+                        $"no ID page (0x5E with byte 7 = 0) reached the bridge after programming; {Traffic(core)}");
                     Thread.Sleep(200);
 
                     Geocache finder = ControlChannelTests.Announced<Geocache>(net, out _);
                     // The finder reads the ID padded with spaces to nine characters, and it may
                     // take up to 10 s to see it.
-                    Assert.True(Loopback.WaitFor(() => finder.ID == "TREE42   ", 10000));
+                    // The quotes in the message keep the space padding visible.
+                    Assert.True(Loopback.WaitFor(() => finder.ID == "TREE42   ", 10000),
+                        $"finder reads ID \"{finder.ID}\", expected \"TREE42   \"; {Traffic(core)}");
                     finder.GetStrongestWasp();
                     finder.RequestPinPage();
-                    Assert.True(Loopback.WaitFor(() => finder.PIN == 4711));
+                    Assert.True(Loopback.WaitFor(() => finder.PIN == 4711),
+                        $"finder reads PIN {finder.PIN}, expected 4711; {Traffic(core)}");
                     // Pages 0 through 31 are counted, and the next assert checks that nothing with
                     // byte 7 between 32 and 63 reached the bridge.
                     Assert.Equal(32, finder.PagesProgrammed);
@@ -301,7 +325,8 @@
                     finder.RequestProgrammedPages();
                     // Only the first 162 characters come back, which matches what pages 5 to 31
                     // can hold.
-                    Assert.True(Loopback.WaitFor(() => finder.Hint == hint.Substring(0, 162), 10000));
+                    Assert.True(Loopback.WaitFor(() => finder.Hint == hint.Substring(0, 162), 10000),
+                        $"finder reads a hint of {finder.Hint?.Length ?? 0} characters, expected 162: \"{finder.Hint}\"; {Traffic(core)}");
                     Assert.Equal(-45.5, finder.NextStageLatitudeCoordinate, 6);
                     Assert.Equal(-7.25, finder.NextStageLongitudeCoordinate, 6);
                     // The count is zero before LogVisit, so the later count of 1 on the owner can
@@ -313,7 +338,8 @@
                     // The handler is attached before the request so the reply cannot be missed.
                     finder.AuthenticationTokenEvent += (s, e) => token = e;
                     finder.RequestAuthenticationToken(0x1234, 0xCAFEF00D);
-                    Assert.True(Loopback.WaitFor(() => token != null));
+                    Assert.True(Loopback.WaitFor(() => token != null),
+                        $"no authentication token reached the finder; {Traffic(core)}");
                     // The expected token is SHA-256 over the little-endian bytes of 0x1234 and
                     // 0xCAFEF00D, cut to 7 bytes and padded with one zero byte, then read as a
                     // little-endian ulong.
@@ -324,9 +350,11 @@
                     // before it requests the pages. This keeps it from reading the visit data too
                     // early.
                     owner.RequestPinPage();
-                    Assert.True(Loopback.WaitFor(() => owner.PagesProgrammed == 32));
+                    Assert.True(Loopback.WaitFor(() => owner.PagesProgrammed == 32),
+                        $"owner sees {owner.PagesProgrammed} programmed pages, expected 32; {Traffic(core)}");
                     owner.RequestProgrammedPages();
-                    Assert.True(Loopback.WaitFor(() => owner.NumberOfVisits == 1, 10000));
+                    Assert.True(Loopback.WaitFor(() => owner.NumberOfVisits == 1, 10000),
+                        $"owner reads {owner.NumberOfVisits} visits, expected 1; {Traffic(core)}");
                     // The visit is taken in a zone three hours off UTC and compared with UtcNow
                     // within 10 s. The test passes only if the stored time converts back to UTC
                     // correctly.
